When a frame is filed into an observation basket, the item runner raises its observation-updated event with empty arguments. A listener learns that something changed, but not which basket grew or which file went in, so it has to search the whole observation to find out. Listeners should be told, with that same notification, which basket received the frame, the name stored there, the full path built for the file, the iteration, and the start time of the sequence run. Existing subscribers must keep working unchanged, and the moment of notification must stay the same.

The runner does all the work of filing a frame and then throws the outcome away. By the time it reaches the notification it has the basket in a local variable, the generated file name in `filename`, the bare name in `tmpInfo.Name`, and the iteration and sequence start as parameters. What it hands to listeners is `this` and `new EventArgs()`, so everything it has just worked out is lost at the one point where somebody else could use it.

Take the example from the comment beside the basket: a generated name of <folder>\Obs1_Light_30s_<stamp>-3.<ext> on iteration 3. The basket gets Obs1_Light_30s_<stamp>-3.<ext>, the observation is reset and saved, and the event fires. Under the present lines a listener receives an argument object with no members of its own. To show a thumbnail of the new frame or refresh only the basket that changed, it would have to compare the observation with a copy it kept earlier, or assume that the last entry is the new one.

With the richer arguments, the same frame gives the listener the basket object, a `FileName` of Obs1_Light_30s_<stamp>-3.<ext>, a `FilePath` with the folder still in front, an `Iteration` of 3 and the run's start. If the next frame is iteration 4, that notification carries 4 and the name ending in -4, in a fresh object, so a listener that keeps the earlier one still has the right details for the earlier frame.

The obvious typed route is to declare the event as a generic handler over the new argument class. I reject that because the sequence runner subscribes with `new EventHandler(this.ObservationUpdated)`, and that delegate does not convert to a generic handler type, so the subscription would stop compiling. Keeping the event as a plain `EventHandler` and passing an object derived from `EventArgs` leaves that subscription valid. The price is that an interested listener has to cast, which the comment on the event should state.

A second event carrying the details is another possibility, but then each filed frame would produce two signals from the same runner, and a listener would have to decide which one to trust and in which order they come. A property on the runner holding the last filed frame is also tempting, since the sender is the runner itself. It would change under a listener that handles the notification later, for instance after passing it to a user interface thread, so by then it could describe a later frame. An object made once per frame does not have that flaw.

I want the values to be fixed once set, so the class has getters only and takes everything through its constructor. The basket itself is passed by reference rather than copied. That suits a listener that wants to refresh a view of it, but it means that the basket's contents can grow after the notification, while the name, path, iteration and start time stay put. I create the object right after the name goes into the basket, because that is where the facts it records become true.

The path needs a little care. `FilePath` should be the generated string exactly as built, not the `FullName` of the `FileInfo`, because `FullName` resolves against the current drive or directory when the string is not fully rooted and could then differ from what was generated. Likewise `FileName` must be the very string given to the basket, so that a listener can look it up there without trimming anything. The two differ only by the folder part, and offering both saves each listener from splitting the path again.

The start time is passed on as the runner received it. I do not convert it, since a listener grouping frames by run only needs equal values for equal runs, and the original value keeps its kind. The property comment should say so, because the stamp in the file name is in UTC and someone comparing the two could otherwise be puzzled.

The order of events has to stay as it is: the name is added, the observation is reset and saved, and only then does the event go out, still guarded by the null check. A listener that reads the observation from disk when notified therefore still finds the new frame there. A handler that ignores its second parameter sees no difference. One thing still has to be checked: the sequence runner's own handler probably raises an event in turn, and if it makes new arguments there the details stop at that level. That would be a separate step for that class.

A test should file one frame with a subscriber attached and check that the arguments are of the new type, that `FileName` equals the entry added to `Basket`, that `FilePath` ends with `FileName`, and that `Iteration` and `SequenceStart` equal the values passed in. Filing a second frame should give a different object and leave the first unchanged. A plain `EventHandler` subscriber should still be called once per filed frame, after the save.

@@ -3,7 +3,8 @@
  * the observation. After the base has handled a frame, OnImageAcquired checks the source, the
  * sequence item, the basket and the first camera's result. It then builds the file name with
  * GenerateImageName and adds that name to the basket. Next it resets and saves the observation and
- * raises updates on this runner, on the source and on the running context. FillImageHeader adds
+ * raises updates on this runner, on the source and on the running context. The update raised on
+ * this runner describes the filed frame (see ObservationFrameFiledEventArgs). FillImageHeader adds
  * the observation's standard keys to the FITS header that the base builds.
  */
 using System;
@@ -22,6 +23,47 @@
 
 namespace MilaVio.Sequence.Observation
 {
+    /// <summary>
+    /// Describes the frame that has just been filed into a basket of the observation.
+    /// </summary>
+    public class ObservationFrameFiledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Basket that received the frame.
+        /// </summary>
+        public RallazoBasket Basket { get; }
+
+        /// <summary>
+        /// File name as stored in the basket, without the session folder.
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// File name as generated for the frame, with the session folder.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Iteration of the sequence item that produced the frame.
+        /// </summary>
+        public int Iteration { get; }
+
+        /// <summary>
+        /// Start of the sequence run, as given to the runner. The stamp in the file name is the
+        /// same moment in UTC.
+        /// </summary>
+        public DateTime SequenceStart { get; }
+
+        public ObservationFrameFiledEventArgs(RallazoBasket basket, string fileName, string filePath, int iteration, DateTime sequenceStart)
+        {
+            this.Basket = basket;
+            this.FileName = fileName;
+            this.FilePath = filePath;
+            this.Iteration = iteration;
+            this.SequenceStart = sequenceStart;
+        }
+    }
+
     public class AcqSource_RunnerItemObs : AcqSource_RunnerItem, IAcqSource_Runner
     {
         /// <summary>
@@ -29,6 +71,11 @@
         /// </summary>
         public AcqSource_ItemObsBasket SOURCE_OBS => this.SOURCE as AcqSource_ItemObsBasket;
 
+        /// <summary>
+        /// Raised once a frame has been filed and the observation saved. The arguments are always
+        /// an ObservationFrameFiledEventArgs; the event stays a plain EventHandler so that
+        /// listeners which do not need the details can ignore them.
+        /// </summary>
         public event EventHandler OnObservationUpdated;
 
         public AcqSource_RunnerItemObs() : base()
@@ -114,16 +161,20 @@
             FileInfo tmpInfo = new FileInfo(filename);
             basket.Add(tmpInfo.Name);
 
+            // Keep the details of this frame for the listeners notified below
+            ObservationFrameFiledEventArgs frameFiled = new ObservationFrameFiledEventArgs(basket, tmpInfo.Name, filename, p_iteration, p_dtSequenceStart);
+
             // Update observation in memory
             this.SOURCE_OBS.OBSERVATION.ResetProcess();
 
             // Save observation
             this.SOURCE_OBS.OBSERVATION.Save();
 
-            // Notify to listening objects that the obervation with basket has been updated
+            // Notify to listening objects that the observation with basket has been updated, and
+            // tell them which frame was filed
             if (OnObservationUpdated != null)
             {
-                OnObservationUpdated(this, new EventArgs());
+                OnObservationUpdated(this, frameFiled);
             }
 
             // Notify to listening objects that the observation contents has been updated
